The offline check of a connection profile accepts any non-blank endpoint, so a mistyped address counts as valid until something tries to use it. Endpoints that are not absolute http or https addresses should be reported offline with their own message, while blank endpoints keep theirs.

OfflineValidate tests the endpoint only with IsNullOrWhiteSpace. With a usable name, the region "global", the endpoint "abc" and the key "k", it yields nothing, and by its own summary an empty sequence means valid. Yet "abc" can never be a service address, and that can be known without any network access. The mistake probably surfaces only in the online stage, as a service failure or perhaps an exception from building the request, which says little about which field is wrong.

I want the rule in OfflineValidate because it needs only the text of the field, and because whatever relies on the offline result then benefits without further work. Testing for a leading "https" would be shorter, but it would let "https" on its own through. Uri.TryCreate with UriKind.Absolute parses the value without throwing, and a scheme comparison afterwards is still needed: "localhost:5000" parses as an absolute URI whose scheme is "localhost". I accept http as well as https, since a local gateway could plausibly use it and this rule is about form, not policy. I don't compare against known hosts, because custom endpoints are legitimate.

The format test hangs off the blank test as an else branch, so a blank endpoint still gives exactly one endpoint message, the existing one. Under the new lines "abc" yields the single format message when the other fields are fine, and "   " yields only the message that the endpoint is not set, as it does today. All fields blank therefore still gives four messages. The summary of OfflineValidate has to mention the additional rule. Any add button driven by this result probably becomes disabled for a malformed endpoint, which is the wanted effect.

A test should pin down that an ordinary https address and an http one yield nothing, that "abc" and "localhost:5000" each yield the format message once, and that a blank endpoint never yields both messages. Whether the service answers at a well-formed address remains a question for OnlineValidate.

@@ -177,7 +177,16 @@
     public void SetKey(string key) => AccessKey.Value = key;
 
     /// <summary>
+    /// True when the endpoint is an absolute http or https address. Only its form is examined;
+    /// whether a service answers there is left to OnlineValidate.
+    /// </summary>
+    static bool IsHttpAddress(string? endpoint) =>
+        Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
     /// Network-free checks as a lazy iterator. Each blank or whitespace field yields its own
+    /// message, a non-blank endpoint that is not an absolute http or https address yields a format
     /// message, and a name already used by a profile yields one more. All fields blank gives four
     /// messages; an empty sequence means valid.
     /// </summary>
@@ -194,6 +203,10 @@
         if (endpoint.IsNullOrWhiteSpace())
         {
             yield return "エンドポイントが設定されていません。";
+        }
+        else if (!IsHttpAddress(endpoint))
+        {
+            yield return "エンドポイントの形式が正しくありません。http:// または https:// で始まるURLを指定してください。";
         }
         if (accessKey.IsNullOrWhiteSpace())
         {
